The multi-class element filter proxy can only be built from an indexed list of Types. Code that holds its Types in a set, or gets them from a query, has to copy them into a list first, and usually weed out repeats too. Let the filter be created directly from any sequence of Types, normal or inverted, with repeated Types counted once. Creation from a list must stay as it is.

The managed constructor takes an `IList<Type>` and hands it unchanged to `NativeInterop.ElementMulticlassFilterProxy_new`. The header describes the same contract: a list of Types plus an optional inverted flag. That excludes the collections a caller is quite likely to have, because neither a `HashSet<Type>` nor an `IEnumerable<Type>` from a query implements `IList<Type>`. The limit comes only from the parameter type; the filter matches elements against any of several Types, so index access means nothing to the person building it.

I want two further constructors taking `IEnumerable<Type>`, one with the inverted flag and one without, matching the forms that exist for lists. Widening the existing parameter instead would be shorter to declare, but the factory is handed an `IList<Type>` today, so a copy would be needed anyway, and list callers would stop having their own list passed through as is. Chaining the new constructors to the list ones with `this(...)` keeps the native call and the owned flag where they already are, so nothing about ownership is decided twice.

The copy is also the right moment to drop repeats. A query that takes the Type of each item in a collection yields the same Type many times, and for a match-any filter the second mention adds nothing. I keep first-seen order. A linear `Contains` on the growing list is enough, since the number of distinct classes in one filter is probably small, and it saves a second collection. A sequence giving `typeof(string)`, `typeof(int)`, `typeof(string)` does not compile as an argument today when it is typed `IEnumerable<Type>`; with the new constructor the factory receives a list of two, `string` then `int`. The same three Types in a `List<Type>` still reach the factory as three entries, because that path is untouched.

Overload choice needs care. `IList<Type>` converts to `IEnumerable<Type>` and not the reverse, so an argument typed as a list, a `List<Type>` or a `Type[]` still binds to the list constructor. The helper returns `IList<Type>` for the same reason: the chained call then picks the list constructor and cannot loop back into itself. A null sequence is passed on as null, so it meets whatever the factory does with a null list rather than failing earlier with a different exception. An empty sequence becomes an empty list, and a null entry is kept once; judging either stays with the factory. The sequence is enumerated a single time, which matters for a lazy query.

The header comment needs to mention the new route, since it currently describes a list as the only managed input. A test should pin down that a set and a lazy query both create a filter, that repeats collapse in first-seen order, that the inverted flag reaches the native side from a sequence, and that a `List<Type>` argument still goes through without being copied.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native filter that selects elements matching any of several managed Types, as a
  * quick-filter proxy. A native object is adopted from a pointer or created by NativeInterop from a
- * list of Types and an optional inverted flag. It is cast to the native quick-filter type for the
+ * list of Types and an optional inverted flag. Any other sequence of Types is first copied into a
+ * list without repeats. The native object is cast to the native quick-filter type for the
  * base. Disposal releases local resources before base cleanup.
  */
 using System;
@@ -35,6 +36,36 @@
         internal unsafe ElementMulticlassFilterProxy(IList<Type> typeList, bool inverted) : base((global::ElementQuickFilter*)global::NativeInterop.ElementMulticlassFilterProxy_new(typeList,
 inverted), true)
         {
+        }
+
+        /// <summary>
+        /// Accepts any sequence of Types, such as a set or a query. The sequence is read once and
+        /// passed on as a list in which each Type appears only once.
+        /// </summary>
+        internal ElementMulticlassFilterProxy(IEnumerable<Type> types, bool inverted) : this(CollectTypes(types), inverted)
+        {
+        }
+
+        internal ElementMulticlassFilterProxy(IEnumerable<Type> types) : this(CollectTypes(types))
+        {
+        }
+
+        /// <summary>
+        /// Copies the sequence in first-seen order, dropping repeats. A null sequence stays null, so
+        /// the native factory treats it like a null list.
+        /// </summary>
+        private static IList<Type> CollectTypes(IEnumerable<Type> types)
+        {
+            if (types == null) {
+                return null;
+            }
+            List<Type> collected = new List<Type>();
+            foreach (Type type in types) {
+                if (!collected.Contains(type)) {
+                    collected.Add(type);
+                }
+            }
+            return collected;
         }
 
         internal unsafe ElementMulticlassFilterProxy(IList<Type> typeList) : base((global::ElementQuickFilter*)global::NativeInterop.ElementMulticlassFilterProxy_new(typeList),
